When a batch rename has bad new names, the confirmation shows only the first one it meets. With several names holding forbidden characters, or clashing with other files, the user corrects one, previews again and only then learns of the next. A clash is not mentioned at all while any name has a forbidden character. The confirmation should report all the problems at once, each with the names it concerns, and stay readable when a large batch goes wrong. A single bad name should read as it does today, and confirming must remain impossible while any problem exists.

Check walks the renamed rows twice and returns at the first fault. The first loop looks for a character from Path.GetInvalidFileNameChars and returns a message with that character and that one name. The second loop builds each destination path and returns at the first one that is contested. MakePreview puts that single string into ErrorMessage, so the user learns about one row per preview, however many are wrong. A replace pattern applies to every item, so a mistake in it is likely to spoil many names together, which is where one name at a time hurts most.

Take three rows whose new names are `a?.txt`, `b?.txt` and `c:.txt`, on Windows. Today the message names '?' and `a?.txt` and says nothing of the other two. I want one message for '?' listing `a?.txt` and `b?.txt`, followed by one for ':' listing `c:.txt`. If a fourth and fifth row both become `d.txt` in one folder, today that stays hidden until the characters are fixed; afterwards the duplicate message with `d.txt` follows in the same text.

The simplest shape is for Check to yield one message per problem and for MakePreview to join them with newlines. Joining nothing gives an empty string, so ErrorMessage keeps its meaning: empty when all is valid, non-empty otherwise. That matters because the confirm command needs it empty. I considered marking the individual rows in the list, but that would need the row type and the window to take part, while the message text is already the channel for these errors and already contains a line break. Whether the window has room for several more lines still has to be checked.

For the character problem I group the rows by their first invalid character with a lookup, using the same search as now. FirstOrDefault gives '\0' when nothing is found, so that key holds the clean names, just as the present comparison treats it. A name with two forbidden characters still appears once, under the one found first. Each group produces the existing wording, so a lone bad name reads exactly as before.

The two checks cannot simply both run over all rows. At present no path is built from the new names until the first loop has found nothing wrong, and on .NET Framework Path.Combine throws for some invalid characters. So only the rows under '\0' get a destination path. The test for whether an existing file is itself being moved away must still look at all renamed rows, though. If `a.txt` is to become `b?.txt` and `c.txt` is to become `a.txt`, the second name is not a clash, because the holder of `a.txt` is leaving; the only thing to correct is the '?'.

For clashes I group the clean rows by destination path, ignoring case as the current comparison does. A group with more than one row is a collision between new names, and a group of one is a clash when the path exists and no renamed item occupies it now. This is the same condition as the present loop, but it yields one entry per contested path. Listing every clashing row instead would print `d.txt` twice for a pair, and the single-pair message would no longer match today's. Taking the first row of each group keeps that text the same. The same name contested in two folders gives two entries, which is fair, since they are two clashes.

A bad pattern over hundreds of files would flood the window, so each message lists at most five names and then says how many more there are. Seven names with '?' give five names and `他2件`; exactly five give no such line. The limit applies per message, so a clash is never pushed out by a long list of character errors.

A test should pin down the empty string for a valid batch, the unchanged text for one bad character and for one colliding pair, both kinds of problem reported together, the moving-away case above with an invalid name on the other row, and the boundary between five and six names.

@@ -18,6 +18,11 @@
 	/// </summary>
 	class ReplaceViewModel : DisposableBase, IOperate
 	{
+		/// <summary>
+		/// Names listed under one error message; the rest are only counted.
+		/// </summary>
+		private const int MaxErrorNames = 5;
+
 		public event Action ExecuteRequest = () => { };
 
 		public OperateKind Kind { get; } = OperateKind.一括リネーム;
@@ -32,7 +37,8 @@
 		public ReactivePropertySlim<bool> ConfirmShow { get; } = new ReactivePropertySlim<bool>(false);
 
 		/// <summary>
-		/// Empty while every new name is valid; the confirm command needs it empty.
+		/// Empty while every new name is valid, otherwise all the problems with the names they
+		/// concern; the confirm command needs it empty.
 		/// </summary>
 		public ReactivePropertySlim<string> ErrorMessage { get; } = new ReactivePropertySlim<string>(string.Empty);
 
@@ -66,7 +72,7 @@
 			{
 				ReplaceList.Add(new ReplaceItem { IsOdd = (i % 2) != 0, Folder = list[i].DirPath, DstName = names[i], Item = list[i] });
 			}
-			ErrorMessage.Value = Check();
+			ErrorMessage.Value = string.Join("\n", Check());
 			ConfirmShow.Value = true;
 		}
 
@@ -77,31 +83,36 @@
 
 		/// <summary>
 		/// Invalid characters, and a new name that another new name or a file that keeps its name
-		/// already holds in the same folder.
+		/// already holds in the same folder. Gives one message for each problem found.
 		/// </summary>
-		private string Check()
+		private IEnumerable<string> Check()
 		{
 			var renamed = Renamed;
-			foreach (var row in renamed)
+			// The key '\0' holds the names without any invalid character.
+			var by_char = renamed.ToLookup(row => Path.GetInvalidFileNameChars().FirstOrDefault(x => row.DstName.Contains(x)));
+			foreach (var bad in by_char.Where(x => x.Key != '\0'))
 			{
-				char c = Path.GetInvalidFileNameChars().FirstOrDefault(x => row.DstName.Contains(x));
-				if (c != '\0')
-				{
-					return $"ファイル名に使用できない文字'{ c }'が含まれています。\n{ row.DstName }";
-				}
+				yield return $"ファイル名に使用できない文字'{ bad.Key }'が含まれています。\n{ ListNames(bad) }";
 			}
-			foreach (var row in renamed)
+			// Only names without invalid characters can be made into a path.
+			var clashes = by_char['\0']
+				.GroupBy(x => Path.Combine(Path.GetDirectoryName(x.Item.FullPath), x.DstName), StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1
+					|| ((File.Exists(g.Key) || Directory.Exists(g.Key))
+						&& !renamed.Any(x => string.Equals(x.Item.FullPath, g.Key, StringComparison.OrdinalIgnoreCase))))
+				.Select(g => g.First())
+				.ToArray();
+			if (clashes.Any())
 			{
-				var dst_path = Path.Combine(Path.GetDirectoryName(row.Item.FullPath), row.DstName);
-				bool clash = renamed.Any(x => x != row && string.Equals(Path.Combine(Path.GetDirectoryName(x.Item.FullPath), x.DstName), dst_path, StringComparison.OrdinalIgnoreCase))
-					|| ((File.Exists(dst_path) || Directory.Exists(dst_path))
-						&& !renamed.Any(x => string.Equals(x.Item.FullPath, dst_path, StringComparison.OrdinalIgnoreCase)));
-				if (clash)
-				{
-					return $"ファイル名が重複しています。\n{ row.DstName }";
-				}
+				yield return $"ファイル名が重複しています。\n{ ListNames(clashes) }";
 			}
-			return string.Empty;
+		}
+
+		private static string ListNames(IEnumerable<ReplaceItem> rows)
+		{
+			var names = string.Join("\n", rows.Take(MaxErrorNames).Select(x => x.DstName));
+			int rest = rows.Count() - MaxErrorNames;
+			return rest > 0 ? $"{ names }\n他{ rest }件" : names;
 		}
 
 		private void Confirm()
